A site ecosystem description can disagree with itself about which plot measurement it belongs to. Giving it another plot measurement leaves PlotMeasurementId on the previous one, and only the id is mapped, so the description can be stored against the wrong plot. Changing the id likewise leaves the previous plot measurement attached. Assigning either one should leave the two in agreement. Clearing the reference should keep the id, and a plot measurement whose own id is still empty should neither overwrite the id nor be detached when the id is assigned. Such follow-on changes should be tracked like direct assignments.

The description holds its owning plot measurement twice: as the object reference PlotMeasurement and as the Guid PlotMeasurementId. Each setter writes only its own backing field, through SetObject for the reference and Set for the id. Nothing connects the two, and the comment at the top of the class says outright that the setters never sync. That leaves every caller responsible for assigning both members, and a caller who forgets one gets no sign of it.

The omission matters because the two members are not equal in weight. PlotMeasurementId carries the EntityMap attribute and PlotMeasurement does not, so the id is probably the only one of the pair that reaches storage. Code that moves a description by assigning the reference looks right in memory, since reading PlotMeasurement gives the new plot, while the value to be stored still names the old one.

Take a description whose PlotMeasurementId is 11111111-1111-1111-1111-111111111111, and assign it a plot whose Id is 22222222-2222-2222-2222-222222222222. Under the present lines the reference is the second plot and the id still starts with 1111. With the new setter, the reference is stored first, the held plot's Id is found to differ from the stored id, and PlotMeasurementId becomes the 2222 value. In the other direction, start with that plot attached and both sides at 2222, then assign the 1111 id. Today the 2222 plot stays attached beside an id that contradicts it; afterwards the id is 1111 and PlotMeasurement is null.

Null is the honest answer in that second case. The description only has a Guid and no means of finding the matching object, so it can either keep a plot known to be wrong or hold none. A null reference next to a valid id is already possible today, for instance when only the id has been assigned, so readers of PlotMeasurement should already cope with it. A caller who assigns the id and then the matching plot ends with both in place, and so does one who assigns them in the opposite order.

I considered having the PlotMeasurementId getter return the Id of the attached plot whenever there is one. It is shorter, but the id would then change without passing through Set, so the tracking base would probably never learn that a mapped value had moved, and the change could be skipped on save. Writing through Set and SetObject keeps each follow-on change on the same path as a direct assignment. For the same reason I don't want to null the _plotMeasurement field directly: SetObject may do bookkeeping for the child object that a bare assignment would bypass.

The follow-on writes go to the backing fields through those base methods and not through the sibling property. If each setter called the other property, correctness would depend on the second call finding nothing left to do. Keeping one comparison in a private method, with one small method for each direction, means neither setter re-enters the other. The comparison also looks at the stored fields after the primary write instead of at the incoming value, so it judges what the description really holds. When both sides already agree, nothing further is written, so attaching the matching plot after loading should record no additional change to the id.

Clearing the reference needs care. Assigning null to PlotMeasurement could mean that the description is being detached, but it could equally mean that someone is dropping the object and relying on the id to remain. Today the id survives that assignment, and wiping a mapped key on a guess would be worse than leaving it. I keep that result: with no plot attached, the comparison reports no disagreement.

A plot whose Id is Guid.Empty is the other delicate case. It has no key to offer yet, so copying it would replace a usable id with an empty one. A caller may also attach such a plot and then assign PlotMeasurementId separately; treating empty as a conflict would throw away the plot just attached. So an empty plot Id counts as unknown in both directions. Assigning Guid.Empty to the description while a plot with a real Id is attached is different: the id is explicitly cleared, and the plot is released.

On the caller side, PlotMeasurement sets its own SiteEcosystemDescription through SetObject and a field of its own, so that assignment doesn't depend on either setter here. What I still have to check is that PlotMeasurement exposes Id as a plain Guid; the type of PlotMeasurementId strongly suggests it. One limit remains: if an attached plot's Id changes later, the description doesn't hear of it until one of the two members is assigned again. Assigning the same plot again does bring the id up to date.

A test should pin both directions with two distinct plots, and both orders of assigning a matching pair. It should also check that null keeps the id, that an empty plot Id neither overwrites the id nor costs the reference, and that moving the reference with tracking on marks PlotMeasurementId as changed. The class comment has to change too, since its claim that the setters never sync stops being true.

@@ -3,7 +3,8 @@
  * and phase strings, a site uniformity code from the "SiteUniformity" lookup, and a collection of
  * SiteEcosystemLocation rows. It derives from CommentedIdSelfTracking, so it also carries
  * Comments, which GetProxy exposes. The PlotMeasurement reference and the mapped PlotMeasurementId
- * are separate fields that the setters never sync. The constructor makes sure the location
+ * are separate fields that the setters keep in agreement: a new reference moves the id, and a new
+ * id releases a reference to another plot measurement. The constructor makes sure the location
  * collection starts non-null, and GetProxy reads properties by name.
  */
 using System;
@@ -67,17 +68,33 @@
       set => Set(nameof(BgcZone), value, ref _bgcZone);
     }
 
+    /// <summary>
+    /// Assigning a plot measurement also moves PlotMeasurementId to its Id, because only the id is
+    /// mapped. Null, or a plot measurement whose Id is still empty, leaves PlotMeasurementId alone.
+    /// </summary>
     public PlotMeasurement PlotMeasurement
     {
       get => _plotMeasurement;
-      set => SetObject(nameof(PlotMeasurement), value, ref _plotMeasurement);
+      set
+      {
+        SetObject(nameof(PlotMeasurement), value, ref _plotMeasurement);
+        TakeIdFromPlotMeasurement();
+      }
     }
 
+    /// <summary>
+    /// Assigning an id that belongs to another plot measurement than the attached one sets
+    /// PlotMeasurement to null. The matching object can be assigned before or after the id.
+    /// </summary>
     [EntityMap]
     public Guid PlotMeasurementId
     {
       get => _plotMeasurementId;
-      set => Set(nameof(PlotMeasurementId), value, ref _plotMeasurementId);
+      set
+      {
+        Set(nameof(PlotMeasurementId), value, ref _plotMeasurementId);
+        ReleaseOtherPlotMeasurement();
+      }
     }
 
     /// <summary>
@@ -97,6 +114,31 @@
     {
       get => _siteUniformity;
       set => Set(nameof(SiteUniformity), value, ref _siteUniformity);
+    }
+
+    /// <summary>
+    /// True when the attached plot measurement has an Id and it is not PlotMeasurementId. An empty
+    /// Id counts as not known yet, so it never disagrees.
+    /// </summary>
+    private bool PlotMeasurementIdDiffers()
+    {
+      return _plotMeasurement != null
+        && _plotMeasurement.Id != Guid.Empty
+        && _plotMeasurement.Id != _plotMeasurementId;
+    }
+
+    // Goes through Set, so the moved id is tracked like a direct assignment.
+    private void TakeIdFromPlotMeasurement()
+    {
+      if (PlotMeasurementIdDiffers())
+        Set(nameof(PlotMeasurementId), _plotMeasurement.Id, ref _plotMeasurementId);
+    }
+
+    // Goes through SetObject, so the released reference is tracked like a direct assignment.
+    private void ReleaseOtherPlotMeasurement()
+    {
+      if (PlotMeasurementIdDiffers())
+        SetObject(nameof(PlotMeasurement), null, ref _plotMeasurement);
     }
 
     /// <summary>
